When the device update form is dismissed with the title bar's close button or Alt+F4, the device never learns that the user turned the update down. Only the Cancel button reports that, so the same decision has two different results, and the device is left without an answer. Dismissing the form this way should count as declining, and the device should hear of it once. A started update must not be followed by a cancellation when the form closes, and an owner closing or Windows shutting down should not count as the user's refusal.

The device gets its answer only from the two button handlers. HandleCancelClicked calls mUpdateDevice.HandleUserCancelled() and then Close(), while HandleUpdateClicked calls NativeModule.BeginDeviceUpdate and then Close(). A form can also be closed without either button, and then neither handler runs. The cause is that the refusal is tied to a click on one control, when it really belongs to the form going away unanswered.

Take a user who presses Alt+F4 on the open form. Under the present lines the form closes and HandleUserCancelled is called zero times, against one time for a click on Cancel. Under the new lines mAnswerGiven is still false when the form has closed and the close reason is UserClosing, so the device is told once. For a click on Update, BeginDeviceUpdate runs, mAnswerGiven stays true, and the Close() that follows reports nothing, which is the same result as today.

The simplest idea would be to move the report out of the Cancel handler and let closing do all the work. I don't want that, because the comment there states that the device is told before the form closes, and moving the call would reverse the order. So Cancel keeps reporting first and closing second, and the closed event only covers the case where no answer was given. I choose FormClosed over FormClosing because a closing can still be vetoed, and a device told of a refusal while the form stays on screen would be wrong.

Without a record of the answer, every button click would reach the closed handler as well, since Close() called from code also carries UserClosing. Cancel would then report twice, and Update would start the update and cancel it straight away. That is why the flag is needed and the close reason alone is not enough. The flag is set before the call to the device or the native module, not after it. Either call could conceivably close the form itself or let window messages through, and the closed handler must already see that an answer exists.

Setting it early has a cost when the call throws. Today an exception from BeginDeviceUpdate skips Close(), so the form stays open and the user can still choose. If the flag stayed true after that, a later Alt+F4 would again go unreported. A finally block therefore copies the success of the call into mAnswerGiven, so a failure puts it back to false and the exception still propagates as before. The cancellation path gets the same treatment, so a failed report can be tried again by either route.

I limit the new report to CloseReason.UserClosing. When the owner closes, the application exits or Windows shuts down, the user has not decided anything about the update, and a method named HandleUserCancelled should not claim otherwise. Those cases stay silent, as they are now. One limit remains: if other code calls Close() on this form before any answer, the reason is also UserClosing, and the device will be told of a refusal. Whether anything does that still has to be checked.

Besides the handlers, the form needs the private field and one subscription, which fits beside the other setup of the form itself in the style of the button subscriptions. The opening comment describes only the two buttons as ways out, so it needs a sentence on closing the form directly. Nothing a caller passes or calls changes; the noticeable difference is the extra call to the device when the user dismisses the form.

A test should count calls on the device. Closing by the user without a click should give one cancellation, Cancel should give exactly one, and a successful Update should give none. An Update that throws, followed by a close, should give one. Closing the owner with the form still open should give none.

@@ -3,6 +3,8 @@
  * the device's short name, the current and new version strings and the update size, all converted
  * from native strings. The Update button passes the stored device to the native module's
  * BeginDeviceUpdate, Cancel reports the cancellation to the device, and both then close the form.
+ * If the user closes the form without pressing either button, that is reported as a cancellation
+ * too.
  */
 namespace bc
 {
@@ -47,6 +49,8 @@
     private Label mUpdateVersionLabel;
     private Label mUpdateSizeLabel;
     private UpdateDevice_t mUpdateDevice;
+    // True once the user has started or declined the update, so closing the form reports nothing more.
+    private bool mAnswerGiven;
 
     #endregion
 
@@ -182,6 +186,7 @@
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add( mMainLayout );
       Name = "SimpleDeviceUpdateDialog_t";
+      FormClosed += new FormClosedEventHandler( HandleDialogClosed );
       theFlowLayoutPanel.ResumeLayout( false );
       theFlowLayoutPanel.PerformLayout();
       theInnerLayout.ResumeLayout( false );
@@ -199,14 +204,43 @@
     private void HandleCancelClicked( object sender, EventArgs e )
     {
       // The device is told that the user declined before the form closes.
-      mUpdateDevice.HandleUserCancelled();
+      ReportCancellation();
       Close();
     }
 
     private void HandleUpdateClicked( object sender, EventArgs e )
     {
-      NativeModule.BeginDeviceUpdate( mUpdateDevice );
+      // The answer is recorded first, in case the form is closed while the call is running. If the
+      // call throws, the form stays open and the question is open again.
+      bool theUpdateBegun = false;
+      mAnswerGiven = true;
+      try {
+        NativeModule.BeginDeviceUpdate( mUpdateDevice );
+        theUpdateBegun = true;
+      } finally {
+        mAnswerGiven = theUpdateBegun;
+      }
       Close();
+    }
+
+    private void HandleDialogClosed( object sender, FormClosedEventArgs e )
+    {
+      // An owner that closes or a Windows shutdown is not the user's refusal.
+      if( !mAnswerGiven && e.CloseReason == CloseReason.UserClosing ) {
+        ReportCancellation();
+      }
+    }
+
+    private void ReportCancellation()
+    {
+      bool theReportSent = false;
+      mAnswerGiven = true;
+      try {
+        mUpdateDevice.HandleUserCancelled();
+        theReportSent = true;
+      } finally {
+        mAnswerGiven = theReportSent;
+      }
     }
 
     #endregion
